Drop-down and multi-select fields in TestRail carry their selectable choices in the config's options, but our field definition extensions only expose the required flag and the default value. Code that needs to turn a stored number into the label a user sees, or the reverse, has nothing to work with. Make the choices of a field available as ids with names, in TestRail's order, both for one config and for a given project. Fields without choices should give an empty result, and unusable lines should be skipped. A required flag sent as null should count as not required instead of throwing.

The extensions over `RestApi.FieldDefinitionConfig` read two entries from the `Options` dictionary: `is_required` in `IsRequired` and `default_value` in `GetDefaultValue`. For a text field that covers most of what matters. For a drop-down or multi-select field the most important entry is a third one, `items`, and neither of these methods reads it.

The gap matters because TestRail stores a selection as a number. `GetDefaultValue` can return something like "2", and that means nothing without the list that says which label belongs to 2. A caller who wants the label has to go into `Options` and parse the raw text on the spot. That parsing belongs beside the other option readers, where the key names and the tolerance for absent data are already settled.

TestRail delivers `items` as a single string with one choice per line, each line holding an id, a comma and a name, for example "1, First" followed by "2, Second". I return an ordered list of small objects with `Id` and `Name`. A dictionary from id to name would also work for one direction of lookup, but it makes no promise about order, and the order is what a user sees in the TestRail form. It would also force a decision about repeated ids, which a list simply preserves.

The name needs some care, because a label may itself contain a comma. I therefore split each line into at most two parts, so only the first comma acts as the separator. The name is trimmed, which removes the space after the comma and also a trailing carriage return if the text uses Windows line endings. The id is parsed with the invariant culture, and `NumberStyles.Integer` tolerates surrounding spaces.

Take the text "1, First\r\n2, Yes, with limits\n\nfoo" as an example. Under the present lines a caller gets no choices at all, because no reader asks for that key. Under the new lines `GetItems` returns two entries: id 1 with "First" and id 2 with "Yes, with limits". The blank line and "foo" have no comma, so splitting gives one part and they are skipped. A line such as "x, Other" has two parts but fails the integer parse, so it is skipped as well.

Skipping is a deliberate choice over throwing. One odd line in a field definition should not prevent a caller from using the remaining choices, and these helpers already treat absent option data as an ordinary case. The cost is that a malformed definition goes unnoticed at this level. I accept that, since a line without a numeric id cannot be selected by number anyway.

Reading an option as text is the same operation for `items` and for `is_required`, so I put it into one private helper, `GetOptionText`. It returns null when `Options` is null, when the key is missing, or when the stored value is null. `GetItems` turns that null into an empty array before looping, so a field without choices gives an empty list and callers can iterate without a check.

Moving `IsRequired` onto this helper changes one result. Today the `&&` protects against a missing key, but if the key is present with a null value, `valueRaw.ToString()` runs on null and throws a `NullReferenceException`. With the helper, the null text is compared with "true" and the method returns false. A boolean true still becomes "True" and still matches, because the comparison ignores case, and "TRUE" matches as before.

`GetDefaultValue` keeps returning the raw object in an `Opt<object>`, so I do not route it through the text helper. Converting it to a string would change what existing callers receive when the stored value is a number or a boolean. The only difference there is that the key comes from a named constant, alongside the other two keys, so that the set of options being read can be seen in one place.

The second half of the need is the project. A field can have several configs, and the right choices depend on which config applies. `GetConfigForProject` already encodes that rule: a global config wins, otherwise the first config whose `Project_ids` contains the project's id is used. The item lookup for a project must follow exactly the same rule, or the choices could come from a different config than the required flag.

That method returns an `Opt`, which suits outside callers but is awkward inside this class, where a plain null check is enough. I move the selection into two private methods that return the config or null, and let `GetGlobalConfig` and `GetConfigForProject` wrap the result with `ToOpt`. The alternative, repeating the two predicates in the new project method, would leave two copies of the precedence rule that could drift apart.

The selection itself must not change. `FindConfigForProject` uses `??`, so the search through `Project_ids` still happens only when no global config exists, and `project.Id.Value` is still read only at that point, for a config whose `Project_ids` is not null. When nothing matches, null is wrapped, which is also what the present code does, because the empty result from `GetGlobalConfig` is itself a wrapped null. `GetItemsForProject` gives an empty list in that case.

The empty list therefore has two meanings at project level: either no config applies to the project, or the applicable config has no choices. I think that is fine for code that only wants to offer or translate choices. A caller who needs to tell the two apart can ask `GetConfigForProject` first and call `GetItems` on the config it returns.

Tests should pin the parsing with the example above, including the comma inside a name, the carriage return and the skipped lines, and should check that order is preserved. They should cover null `Options`, a missing `items` key and a null value. For projects, I would use a field with both a global and a project-specific config and expect the global choices, then one with only project-specific configs, then one where nothing matches. A last case gives `is_required` a null value and expects false.

@@ -1,8 +1,9 @@
 /*
  * Reads TestRail field definitions and their configs as returned by the REST API, and turns
  * nullable integers into typed TestRail ids. A project's config lookup prefers a global config and
- * falls back to one that lists the project's id. The required flag and the default value are read
- * from a config's Options dictionary by key. The id helpers pass null through as null, so absent
+ * falls back to one that lists the project's id. The required flag, the default value and the
+ * selectable items are read from a config's Options dictionary by key; items arrive as one text
+ * with an "id, name" pair per line. The id helpers pass null through as null, so absent
  * ids in API data stay absent instead of throwing.
  */
 using Ranorex.Common.Extensions;
@@ -10,6 +11,8 @@
 using Ranorex.Integrations.TestRail.Core.RestApi.Model;
 using Ranorex.Integrations.TestRail.Core.Synchronization.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ranorex.Integrations.TestRail.Core.Extensions
@@ -19,14 +22,16 @@
     /// </summary>
     internal static class NativeApiTypeExtensions
     {
+        private const string IsRequiredKey = "is_required";
+        private const string DefaultValueKey = "default_value";
+        private const string ItemsKey = "items";
+
         /// <summary>
         /// Gets the global config for a <see cref="RestApi.FieldDefinition"/> if it exists.
         /// </summary>
         public static Opt<RestApi.FieldDefinitionConfig> GetGlobalConfig(this RestApi.FieldDefinition fi)
         {
-            // The first config whose context is flagged global wins; a null Is_global counts as
-            // not global, and with no match FirstOrDefault yields null before it is wrapped.
-            return fi.Configs.FirstOrDefault(c => c.Context.Is_global ?? false).ToOpt();
+            return FindGlobalConfig(fi).ToOpt();
         }
 
         /// <summary>
@@ -35,24 +40,23 @@
         public static Opt<RestApi.FieldDefinitionConfig> GetConfigForProject(this RestApi.FieldDefinition fi, TestRailProject project)
         {
             // A global config takes precedence even when a project-specific config also lists this
-            // project.
-            var globalConfig = fi.GetGlobalConfig();
+            // project; with neither of them the result is empty.
+            return FindConfigForProject(fi, project).ToOpt();
+        }
 
-            if (!globalConfig.HasValue)
-            {
-                // Only used when no global config exists: the first config whose Project_ids
-                // contains this project's id; project.Id must be set, since its Value is read.
-                var tailoredConfig = fi.Configs
-                    .FirstOrDefault(c => c.Context.Project_ids != null && c.Context.Project_ids.Contains(project.Id.Value));
+        private static RestApi.FieldDefinitionConfig FindGlobalConfig(RestApi.FieldDefinition fi)
+        {
+            // The first config whose context is flagged global wins; a null Is_global counts as
+            // not global, and with no match the result is null.
+            return fi.Configs.FirstOrDefault(c => c.Context.Is_global ?? false);
+        }
 
-                if (tailoredConfig != null)
-                {
-                    globalConfig = tailoredConfig.ToOpt();
-                }
-            }
-            // Result is the global config, else the project-specific one, else the empty result
-            // from GetGlobalConfig.
-            return globalConfig;
+        private static RestApi.FieldDefinitionConfig FindConfigForProject(RestApi.FieldDefinition fi, TestRailProject project)
+        {
+            // Project_ids is only searched when no global config exists; project.Id must be set
+            // then, since its Value is read.
+            return FindGlobalConfig(fi) ?? fi.Configs
+                .FirstOrDefault(c => c.Context.Project_ids != null && c.Context.Project_ids.Contains(project.Id.Value));
         }
 
         public static bool IsActive(this RestApi.FieldDefinition fi)
@@ -75,15 +79,23 @@
         }
 
         /// <summary>
+        /// Gets the selectable items that apply to the passed TestRail project. The result is empty
+        /// if no config applies to the project or the config has no items.
+        /// </summary>
+        public static IReadOnlyList<FieldDefinitionItem> GetItemsForProject(this RestApi.FieldDefinition fi, TestRailProject project)
+        {
+            var config = FindConfigForProject(fi, project);
+            return config == null ? new List<FieldDefinitionItem>() : config.GetItems();
+        }
+
+        /// <summary>
         /// Determines if a field is mandatory.
         /// </summary>
         public static bool IsRequired(this RestApi.FieldDefinitionConfig config)
         {
-            object valueRaw = null;
-            // The && short-circuit skips ToString when Options is null or the key is missing,
-            // which gives false; the case-insensitive compare accepts true, "True" or "TRUE".
-            return (config.Options?.TryGetValue("is_required", out valueRaw) ?? false)
-                && valueRaw.ToString().ToLowerInvariant() == "true";
+            // A missing flag and a null flag both read as null, which gives false; the
+            // case-insensitive compare accepts true, "True" or "TRUE".
+            return string.Equals(GetOptionText(config, IsRequiredKey), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -94,8 +106,37 @@
             object value = null;
             // With no Options or no default_value key, value stays null and is wrapped as the
             // result.
-            config.Options?.TryGetValue("default_value", out value);
+            config.Options?.TryGetValue(DefaultValueKey, out value);
             return value.ToOpt();
+        }
+
+        /// <summary>
+        /// Gets the selectable items of a drop-down or multi-select field in the order TestRail
+        /// lists them. The result is empty for fields without items.
+        /// </summary>
+        public static IReadOnlyList<FieldDefinitionItem> GetItems(this RestApi.FieldDefinitionConfig config)
+        {
+            var items = new List<FieldDefinitionItem>();
+            foreach (var line in GetOptionText(config, ItemsKey)?.Split('\n') ?? new string[0])
+            {
+                // Only the first comma separates id and name, since a name may contain commas.
+                var parts = line.Split(new[] { ',' }, 2);
+                int id;
+                // Blank lines and lines without a numeric id are skipped.
+                if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    items.Add(new FieldDefinitionItem { Id = id, Name = parts[1].Trim() });
+                }
+            }
+            return items;
+        }
+
+        private static string GetOptionText(RestApi.FieldDefinitionConfig config, string key)
+        {
+            object value = null;
+            // With no Options, no such key or a null value the result is null.
+            config.Options?.TryGetValue(key, out value);
+            return value?.ToString();
         }
     }
 
@@ -141,4 +182,14 @@
             return value ?? def;
         }
     }
+
+    /// <summary>
+    /// One choice of a drop-down or multi-select field, e.g. id 2 with the name "Second".
+    /// </summary>
+    internal sealed class FieldDefinitionItem
+    {
+        public int Id { get; set; }
+
+        public string Name { get; set; }
+    }
 }
